Every store cell draws its icon the same way: the atlas path, which entries get a special sprite and the 80% icon size are all fixed in the cell's code. A prefab that needs something different, such as the long cell with another layout or a new store entry with its own artwork, has to change code for every cell. The atlas, the sprite used for each entry and the icon's share of the background should be settable per prefab in the inspector. The defaults must draw exactly what is drawn today, so existing cells and shop screens look unchanged.

Today SetStoreData loads the atlas from the fixed resource path "UI/Store/Store" and adds a UISprite under the background. It then picks the sprite name with a switch on data.idIndex: 8 gets "it_starter_pack", 9 gets "it_escape_card" and everything else gets "coin_1". Finally it sizes the icon to Mathf.CeilToInt of the background size times 0.8f. All three decisions are about how the cell presents its icon, and none of them can be changed without touching this class.

That is awkward because the class is a base for more than one prefab. StoreItemLongUi derives from it and calls base.SetStoreData, so the long cell gets the same atlas, the same sprite table and the same 80% size, whatever its background looks like. Adding a store entry with its own artwork means adding a case to the switch, and every cell type then shares that case whether it wants it or not. The hard-coded switch is also the only place the idIndex-to-artwork mapping lives, which makes it hard to see from the prefab which entry shows what.

I want these three things to be serialized fields on the cell, with defaults that reproduce the current values: an atlas path defaulting to "UI/Store/Store", a default sprite name defaulting to "coin_1", a pair of parallel arrays mapping idIndex values to sprite names that default to {8, 9} and {"it_starter_pack", "it_escape_card"}, and a fill ratio defaulting to 0.8f with a Range attribute. I choose parallel arrays rather than a dictionary because Unity does not serialize dictionaries, and rather than a small nested serializable struct because two arrays keep the change inside this file and read plainly in the inspector. Existing prefabs have no saved values for these new fields. Unity then probably keeps the field initializers, so the defaults take effect without any prefab needing to be touched. I still need to confirm that on the shop prefabs.

The switch is replaced by a single assignment from a new lookup method. That method walks the override arrays and returns the sprite at the matching position, or the default sprite when nothing matches. I make it protected virtual. A subclass such as StoreItemLongUi can then override the choice in code when the inspector table is not enough, and the base behaviour stays table-driven. The comparison is iconOverrideIds[i] == data.idIndex. The old switch used plain integer case labels, so idIndex is probably an integer type, and the comparison compiles the same way whether it is int or an unsigned or wider integer other than ulong.

The arrays can drift out of step in the inspector, for example when someone adds an id but forgets the sprite. I loop only to the shorter of the two lengths, so a trailing id without a sprite is ignored and falls back to the default sprite instead of throwing. Serialized arrays on a component are not null after deserialization, and the field initializers cover components added at runtime, so I do not guard against null arrays. If an id appears twice, the first match wins. That is the same "first rule wins" reading someone would expect from the old switch order.

For the size, the Range attribute keeps the fill between 0.1 and 1 in the inspector. That stops someone from dialing the icon down to nothing or letting it spill past the background. The rounding stays Mathf.CeilToInt, so the existing comment about rounding up still holds. I only reword it to name the field and to say the 80.8 example uses the default. With the default fill and a 101-pixel background, the width is 101 × 0.8 = 80.8, which rounds up to 81 pixels, as it does today. A long cell set to 0.5 with the same 101-pixel background gets 50.5, which rounds up to 51.

Worked through for sprite choice, the data for idIndex 9 under the present code hits the case 9 branch and shows "it_escape_card". Under the new code with default fields, the lookup finds 9 at position 1 of the id array and returns "it_escape_card", the same sprite. The entry the shop test builds with GetData(10) falls through to "coin_1" today. Under the new code, 10 is not among {8, 9}, so it also gets the default "coin_1". The test only checks itemName, and the name logic below the icon is unchanged, so that assertion keeps its current result.

Nothing else in the method moves. The earlier icon is still destroyed before a new one is added. The depth is still one above the background, and goItem still points at the new icon. Price, coin-count name and discount badge are untouched. No public member changes name or signature. ShopUiHandler and StoreUiHandler call SetStoreData and SetButtonResponse exactly as before, and StoreItemLongUi's override still chains to the base. The header comment at the top of the file says the sprite comes "from the store atlas". That becomes slightly false once the atlas is configurable, so I reword it and add a sentence saying what can now be set per prefab.

If the atlas path is set wrong, Resources.Load returns null and the icon has no atlas. That is the same outcome as today if the resource were missing, so I add no special handling. It is a prefab setup mistake and shows up immediately in the editor.

A test should pin down that a cell with default fields maps 8, 9 and any other id such as 10 to the same three sprite names as before. It should check that a cell whose override arrays are set to a new id and sprite uses that sprite, and that a mismatched pair of array lengths falls back to the default sprite instead of failing. A size check with a known background width should confirm the rounding: 81 for 101 pixels at 0.8, and 51 for 101 pixels at 0.5.

@@ -1,6 +1,8 @@
 /*
  * Builds a shop cell for one store entry. SetStoreData swaps any earlier icon for a new sprite
- * from the store atlas, then fills in the price, the coin-count name and the discount badge.
+ * from the cell's icon atlas, then fills in the price, the coin-count name and the discount badge.
+ * The atlas, the sprite for each entry and the icon's share of the background are set per prefab
+ * in the inspector; their defaults match the store atlas layout.
  * ButtonClicked sends the cell to every callback added through SetButtonResponse.
  */
 using UnityEngine;
@@ -40,6 +42,28 @@
 		[SerializeField]
 		private GameObject goDiscount;
 
+		[SerializeField]
+		private string iconAtlasPath = "UI/Store/Store";
+
+		[SerializeField]
+		private string defaultIconSprite = "coin_1";
+
+		/// <summary>
+		/// Store entries whose icon differs from defaultIconSprite. Each idIndex in iconOverrideIds
+		/// uses the sprite name at the same position in iconOverrideSprites.
+		/// </summary>
+		[SerializeField]
+		private int[] iconOverrideIds = { 8, 9 };
+		[SerializeField]
+		private string[] iconOverrideSprites = { "it_starter_pack", "it_escape_card" };
+
+		/// <summary>
+		/// Share of the background that the icon fills.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float iconFill = 0.8f;
+
 
 		protected GameObject goItem;
 
@@ -53,25 +77,14 @@
 			this.data = data;
 			// Without this, a cell that is set up twice would stack a second icon on the first.
 			if(goItem != null) Destroy(goItem);
-			var atlas = Resources.Load<UIAtlas>("UI/Store/Store");
+			var atlas = Resources.Load<UIAtlas>(iconAtlasPath);
 			var icon = NGUITools.AddChild<UISprite>(spriteItemBg.gameObject);
 			icon.atlas = atlas;
-			switch(data.idIndex)
-			{
-			case 8:
-				icon.spriteName = "it_starter_pack";
-				break;
-			case 9:
-				icon.spriteName = "it_escape_card";
-				break;
-			default:
-				icon.spriteName = "coin_1";
-				break;
-			}
-			// The icon fills 80% of the background, rounded up. A 101-pixel background gives 80.8,
-			// so the icon is 81 pixels.
-			icon.width = Mathf.CeilToInt(spriteItemBg.width * 0.8f);
-			icon.height = Mathf.CeilToInt(spriteItemBg.height * 0.8f);
+			icon.spriteName = GetIconSpriteName(data);
+			// The icon fills iconFill of the background, rounded up. With the default 0.8, a
+			// 101-pixel background gives 80.8, so the icon is 81 pixels.
+			icon.width = Mathf.CeilToInt(spriteItemBg.width * iconFill);
+			icon.height = Mathf.CeilToInt(spriteItemBg.height * iconFill);
 			icon.depth = spriteItemBg.depth + 1;
 			goItem = icon.gameObject;
 			cost = data.price;
@@ -87,6 +100,21 @@
 				lableDiscount.text = string.Format("{0}%\nOFF", data.discount);
 		}
 
+		/// <summary>
+		/// Picks the icon sprite for a store entry: the override for its idIndex if there is one,
+		/// otherwise defaultIconSprite. Ids without a sprite at the same position are ignored.
+		/// </summary>
+		protected virtual string GetIconSpriteName(LocalData.StoreData data)
+		{
+			int count = Mathf.Min(iconOverrideIds.Length, iconOverrideSprites.Length);
+			for(int i = 0; i < count; i++)
+			{
+				if(iconOverrideIds[i] == data.idIndex)
+					return iconOverrideSprites[i];
+			}
+			return defaultIconSprite;
+		}
+
 		public void SetButtonResponse(System.Action<StoreItemUi> callback)
 		{
 			buttonResponse += callback;
